Code that fixes pockets, collars or back pieces onto a bean body can ask how far out the surface is at a height, but not how steeply it leans there. Pieces therefore stand upright against a tapering side. Callers need the surface's lean in degrees at a given height, allowing for a body flattened front to back. Existing radius results must stay exactly as they are.

The only question a caller can ask about the bean's surface is its radius at a height. `RadiusAt` finds the first profile point at or above `y`, interpolates between it and the one before, and hands back a single distance. That is enough to push a piece out to the surface, but not to turn it so that it lies along it. `CharacterBody` places its pocket, collar and back piece from this radius, several of them multiplied by a `depth` factor. On a side that narrows upward, an upright piece touches at one height and stands off or sinks in at others.

A caller could sample the radius slightly above and below and work out a slope, but that needs a step size, and the two samples may straddle a ring and blend two different faces. The slope is already there in the pair of points `RadiusAt` finds. I prefer to expose it as `LeanAt`, taken from the straight chord between those points, because the hull is also straight between rings. Smoothly interpolated normals would suit shading, but a flat piece should match the actual face. The price is that the lean steps from one ring interval to the next instead of gliding.

Both queries need the same search, so I move it into a private helper, `UpperPointAt`, which returns the index of the upper point, or `profile.Count` above the crown. `RadiusAt` keeps its early return at the base, its zero above the crown and its interpolation, so the existing callers get the same numbers. The helper relies on `y` being above the first point, and both methods check that first. The first match then has a lower neighbour strictly below `y`, so the chord always rises and the angle is well defined.

Take neighbouring points of radius 0.29 at height 0.46 and radius 0.27 at height 0.56. For `y` = 0.51, `RadiusAt` gives 0.28 today and still does. `LeanAt` sees a chord of -0.02 by 0.1 and gives about 11.3 degrees at depth 1. At depth 0.8 the inward run shrinks to 0.016 and the lean is about 9.1 degrees. The depth has to go in before the arctangent, since scaling the finished angle is not the same thing, so I make it a parameter. It describes the middle of the front or back, and a round body passes 1.

The sign needs to be plain: positive where the surface faces upward, negative where it faces downward, as it does where the side still swells outward. At or below the base I return -90, and above the crown 90, matching a surface that faces straight down or straight up. Tests should pin both ends, the sign on a narrowing and a widening stretch, the effect of depth, and unchanged radii at a ring, between rings and above the crown. Turning the pieces themselves remains the callers' choice.

@@ -46,14 +46,26 @@
             // Below the base this gives the first point's radius, which is 0 after `Profile` pins
             // that point to the axis.
             if (y <= profile[0].y) return profile[0].x;
-            for (var i = 1; i < profile.Count; i++)
-                if (y <= profile[i].y)
-                {
-                    var t = Mathf.InverseLerp(profile[i - 1].y, profile[i].y, y);
-                    return Mathf.Lerp(profile[i - 1].x, profile[i].x, t);
-                }
+            var upper = UpperPointAt(profile, y);
             // Above the crown the radius is zero.
-            return 0f;
+            if (upper == profile.Count) return 0f;
+            var t = Mathf.InverseLerp(profile[upper - 1].y, profile[upper].y, y);
+            return Mathf.Lerp(profile[upper - 1].x, profile[upper].x, t);
+        }
+
+        /// <summary>How far the surface leans from upright at height `y`, in degrees: positive
+        /// where it faces upward, negative where it faces downward. `depth` is the body's
+        /// front-to-back scale, for the middle of the front or back; 1 for a round body.</summary>
+        public static float LeanAt(float y, float height, float bottomRadius, float topRadius, float depth)
+        {
+            var profile = Profile(height, bottomRadius, topRadius);
+            // The base faces straight down and the crown straight up, whatever the depth.
+            if (y <= profile[0].y) return -90f;
+            var upper = UpperPointAt(profile, y);
+            if (upper == profile.Count) return 90f;
+            // The chord between the two rings, as the hull's own faces lie.
+            var chord = profile[upper] - profile[upper - 1];
+            return Mathf.Atan2(-chord.x * depth, chord.y) * Mathf.Rad2Deg;
         }
 
         static readonly Dictionary<string, Mesh> Cache = new Dictionary<string, Mesh>();
@@ -130,6 +142,15 @@
             return mesh;
         }
 
+        /// <summary>The index of the first profile point at or above `y`, or the point count when
+        /// `y` is above the crown. `y` must be above the first point.</summary>
+        static int UpperPointAt(List<Vector2> profile, float y)
+        {
+            for (var i = 1; i < profile.Count; i++)
+                if (y <= profile[i].y) return i;
+            return profile.Count;
+        }
+
         static List<Vector2> Profile(float height, float bottomRadius, float topRadius)
         {
             var points = new List<Vector2>();
